When an asset set is released, every indexed material slot is set to null, so a renderer that still has a mesh is left without usable materials, and Unity typically draws it in its error colour. Let callers supply stand-in materials, one per material key, for the slots of a released set. Callers that supply none must keep getting null, and slots with a negative index must stay untouched.

UpdateMaterialsData walks each entry of _materialsData and fills its slots by key index. While the set is live, a slot receives the asset looked up under materialKeys[keyIndex]. Once _isReleased is true, the only alternative is a literal null. That does detach the released asset, but it also decides for every caller what a released object looks like. A renderer that keeps a mesh of its own and only borrows its materials from the set stays visible with empty slots, and Unity typically shows that as magenta. The caller has no way to influence this short of overwriting the arrays afterwards.

I want the choice made where the null is written, because that is where the key index and the released state are both known. A single stand-in material would be simpler, but one set can mix solid, cutout and transparent materials, and one replacement rarely suits them all. A list parallel to _materialKeys follows the index tables the code already uses, and a caller who wants one material everywhere can repeat it. I add this as a second overload and let the one-argument form pass null. AddressablesLoaderModel calls UpdateMaterialsData(data), so that call still compiles and still gets null in released slots.

Take _keysIndices {1, -1} and _materials {x, y} on a released set. Today the result is {null, y}: slot 0 is cleared and slot 1 is skipped for its negative index. With placeholders {a, b}, the result becomes {b, y}. Without placeholders it remains {null, y}. If the same set is live, slot 0 receives the asset for materialKeys[1] and the placeholders are never read, so calling again after a reload replaces b with the real material.

A null entry in the list simply leaves null in that slot, which lets a caller cover only some keys. A list too short for a key index that is in use fails with the list's own out-of-range exception. I prefer that to quietly writing null, since a short list is a mistake in the caller's table. The null-conditional access is applied to the list, not to a Unity object, so Unity's special null comparison does not come into it. The placeholders must belong to the caller and not to the set being released, otherwise they go away with it; a comment says so. The header comment also needs correcting, because it promises null for all released material slots. Meshes keep receiving null, since a missing mesh draws nothing and has no comparable visual fault.

A test should pin down the {1, -1} case on a released set with and without placeholders, a null entry, and a live set where the placeholders are ignored. This method only writes the cached arrays, so the renderers probably show a placeholder only after ApplyMaterials runs again; whoever adopts the new form should check that order.

@@ -1,7 +1,8 @@
 /*
  * Copies loaded assets from AddressablesModel onto renderers and into the cached material arrays,
  * following the index tables in AddressablesLoaderData. When the data is released, the indexed
- * meshes and material slots receive null instead of a lookup.
+ * meshes receive null instead of a lookup, and so do the indexed material slots unless the caller
+ * supplies placeholders for them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
 
         public static void UpdateMaterialsData(AddressablesLoaderData data)
         {
+            // Without placeholders, the indexed slots of a released set become null.
+            UpdateMaterialsData(data, null);
+        }
+
+        public static void UpdateMaterialsData(AddressablesLoaderData data,
+            IReadOnlyList<Material> releasedMaterials)
+        {
+            // releasedMaterials runs parallel to _materialKeys and is read only when the set is
+            // released. A null list or a null entry puts null in the slot, and a list too short
+            // for a used key index throws. The placeholders belong to the caller: they must not
+            // come from this set, or they are released along with it.
             var materialKeys = data._materialKeys;
             bool isReleased = data._isReleased;
 
@@ -59,9 +71,11 @@
                     if (keyIndex < 0)
                         continue;
 
+                    // Example: _keysIndices {1, -1} on a released set puts releasedMaterials[1]
+                    // in slot 0 and leaves slot 1 as it is.
                     var material = !isReleased
                         ? AddressablesModel.GetAsset<Material>(materialKeys[keyIndex])
-                        : null;
+                        : releasedMaterials?[keyIndex];
 
                     materialsData._materials[i] = material;
                 }
